When a second picture poll starts while one is still open in the popup, the question text switches to the new poll but the pictures stay those of the old one. The result is wiped and Ok disappears, so the player loses the answer they were reading and faces a mismatched question.

An open poll should stay untouched until the player presses Ok. Polls that start meanwhile should wait and then appear in the same popup, in the order they started, each with its own pictures. The popup should close only once none is left. Starting a poll while the popup is closed should work as today.

StartWith treats every call as if the popup were closed. It overwrites _data, hides Ok, changes the question id, resets the result text and then calls gameObject.SetActive(true). The pictures are not touched there, because the header says that activation makes OnEnable build them. That works for a closed popup and fails for an open one. The comment above SetActive admits it: on an active object no OnEnable is raised, so the items are not rebuilt for new data.

The trigger is not far-fetched. The polls HUD subscribes StartWith directly to PollsModule.OnStartPicturesPoll, so whenever the module raises that event, the method runs, whether or not a poll is on screen. Nothing in StartWith asks about the current state, and it has no return value through which it could refuse. The popup itself is therefore the right place to decide what happens to a poll that arrives early.

Take poll A with three pictures and poll B with two. A is open, the player has picked a picture and is reading its result, and B starts. Under the present lines _data becomes B, the question shows B's text, the result is cleared and Ok is hidden, while A's three pictures remain. The others were locked by the pick, so at most the one already chosen can still respond. The result text is probably looked up in _data by the item's position, so clicking an old picture would give B's text for A's image, and the third picture would have no counterpart in B at all.

The smallest repair would be to call RecreateItems from StartWith when the popup is already active. That cures the mismatch, but it still throws away the poll the player is in the middle of, including a result they may not have finished reading. Since this popup exists to let the player pick and then read a result text, losing that is the more serious half of the problem. Ignoring the second poll would protect the first but silently drop content. Making later polls wait keeps both, and Ok is already the natural point to move on.

So StartWith puts the data into a queue and opens the popup only if gameObject.activeSelf is false. I move the filling of the question, the clearing of the result and the hiding of Ok into one method, FillNextPoll, which takes the oldest waiting poll into _data. Both ways of showing a poll use it. Opening a closed popup fills first and activates afterwards, and that order matters, because OnEnable builds the items from the current data as soon as the object becomes active.

Ok can no longer be bound straight to Hide. Its new handler checks the queue: if nothing waits it calls Hide exactly as the button does today, otherwise it fills the next poll and calls RecreateItems itself, because the popup stays active and no OnEnable will come. RecreateItems begins by returning the current items to the pool, so the old pictures go away before the new ones are added. Pooled items already have to survive reuse when the popup is reopened, so Set probably makes them clickable again after TurnOffInteract. That is still worth checking, since it now matters within a single opening.

With the same A and B, the new lines behave like this. B's start raises the queue count from 0 to 1 and changes nothing on screen: A's question, three pictures, result and Ok all stay. Pressing Ok finds a count of 1, so B moves into _data, the count returns to 0, the result is cleared, Ok is hidden and B's two pictures are built. After the player picks one of them, the next Ok finds 0 and hides the popup. If A starts while the popup is closed, it is queued and taken out again within the same call, so the player sees what they see now.

I keep the activeSelf test rather than a separate open flag. If something other than Ok closes the popup while polls are waiting, a flag would have to be reset from there as well, whereas activeSelf already reflects it. In that case the waiting polls stay in line, and the next StartWith opens the oldest of them first, so the order holds. The test does rely on Hide deactivating the object, which is probably so given that reopening depends on OnEnable. If Hide plays a closing animation first, a poll started during it would wait until the following start, and that should be checked in the base class.

I do not filter repeats. If the same poll is started twice while another is open, it is shown twice, because the popup has no grounds to decide that the module did not mean it. An accidental double click on Ok cannot skip a waiting poll either, since FillNextPoll hides the button as soon as the next question appears. The signature of StartWith stays the same, so the HUD's subscription needs no attention.

A test should start A, then B and C while A is open, and check that A's question, pictures and result are unchanged. It should then answer and press Ok three times, expecting B with its own picture count, then C, then an inactive popup. A second case should start one poll on a closed popup, close it and start another, to pin down that the ordinary path still builds the items once per opening. The header comment also needs rewriting, because it says that Ok simply hides the popup.

@@ -1,8 +1,10 @@
 /*
- * Shows one picture question in which the chosen picture reveals its own result text, with no
- * scoring or sending. StartWith fills the question, clears the result, hides Ok and activates the
- * popup. Activation makes OnEnable build one pooled item per picture. Picking one locks the others
- * and shows Ok, which hides the popup.
+ * Shows picture questions one at a time. In each the chosen picture reveals its own result text,
+ * with no scoring or sending. StartWith puts a poll in line and, if the popup is closed, opens it
+ * with the first one waiting. Opening fills the question, clears the result, hides Ok and
+ * activates the popup, and activation makes OnEnable build one pooled item per picture. Picking
+ * one locks the others and shows Ok. Ok brings up the next waiting poll in the same popup, or
+ * hides the popup when none is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +28,34 @@
         
         private readonly System.Collections.Generic.List<PictureAnswerItem> _items = new System.Collections.Generic.List<PictureAnswerItem>();
 
+        // Polls that have been started but not shown yet, oldest first.
+        private readonly System.Collections.Generic.Queue<PicturesPollData> _pendingPolls = new System.Collections.Generic.Queue<PicturesPollData>();
+
         private PicturesPollData _data;
     
+        /// <summary>
+        /// Opens the popup if it is closed. While a poll is on screen the new one waits and comes
+        /// up once the player has pressed Ok on every poll ahead of it.
+        /// </summary>
         public void StartWith(PicturesPollData data)
         {
-            _data = data;
-        
-            _buttonOk.gameObject.SetActive(false);
-            _textQuestion.ChangeId(_data._question);
-            _textResult.ResetText();
-        
-            // If the popup is already active, SetActive(true) does not raise OnEnable, so the
-            // items are not rebuilt for new data.
+            _pendingPolls.Enqueue(data);
+
+            // An open poll keeps its question, pictures and result until Ok is pressed.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The data has to be in place before activation, because OnEnable builds the items.
+            FillNextPoll();
             gameObject.SetActive(true);
         }
 
         protected override void Awake()
         {
             _pool.Init(_itemPrefab, _transformItemsContainer);
-            _buttonOk.onClick.AddListener(Hide);
+            _buttonOk.onClick.AddListener(OkClickedHandler);
         }
 
         protected override void OnEnable()
@@ -58,6 +69,15 @@
         /// </summary>
         protected override void Update()
         {
+        }
+
+        private void FillNextPoll()
+        {
+            _data = _pendingPolls.Dequeue();
+
+            _buttonOk.gameObject.SetActive(false);
+            _textQuestion.ChangeId(_data._question);
+            _textResult.ResetText();
         }
 
         private void RecreateItems()
@@ -81,6 +101,20 @@
             _items.Add(item);
         }
 
+        private void OkClickedHandler()
+        {
+            if (_pendingPolls.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            // The popup stays active here, so OnEnable is not raised and the items are rebuilt
+            // directly.
+            FillNextPoll();
+            RecreateItems();
+        }
+
         private void AnswerSelectedHandler(int index)
         {
             // Every item except the chosen one stops taking input, so no other pick can replace
